The code that puts a Required Set into canonical order and computes its digest is harder to follow than what it does. Dropping repeated members goes through groups that are thrown away and an extra array copy. The format of each hashed line is spread over a chain of appends and described again in a trailing comment. Please simplify both so the first-occurrence rule and the line format are each easy to read in one place. Ordering and digests must stay exactly as they are, since observers compare them.

Canonical currently does its work in one long chain. It groups members by NodeId, takes the first of each group, orders by NodeId, copies into an array, and then copies that array into an immutable one. The groups exist only so that everything but their first element can be ignored, and the intermediate array serves nothing, because ToImmutableArray accepts the ordered sequence directly. The comment above promises that a repeated member keeps its first occurrence only, yet a reader has to work that out from GroupBy plus First.

Digest has the same trouble in another form. The text is assembled by four chained Append calls per member, with the culture spelled out by its full namespace in the middle. The shape of a line, meaning id, colon, fingerprint and newline, is then told again in prose after the loop. The format is the part that really matters here, and it is the hardest part to see at a glance.

For Canonical I use DistinctBy on NodeId, followed by the same OrderBy and then ToImmutableArray. DistinctBy uses the same default equality as GroupBy and yields the first element it meets for each key, so the rule in the comment holds. Sorting first and removing neighbouring repeats would also work, but it relies on the sort being stable and is less direct. For Digest I move the line format into a small private method built on one interpolated string, and concatenate its results over Canonical(set). Keeping a StringBuilder and appending whole lines would do as well, but the loop adds nothing once a line has a single definition.

The digest bytes must not move. MeshMembershipNode compares a computed digest with the RequiredSetDigest carried by an install, a certificate and a claim, so even a different separator would make matching sets look different. I therefore keep the "D" format, the invariant culture, the colon, the newline after every line including the last, the ASCII encoding and the lowercase hex output. NodeId is probably a Guid, given its "D" format of hex digits and hyphens, and it formats the same inside the interpolated string as through ToString. Digest also keeps going through Canonical, so unsorted or repeated input is still normalised before hashing.

Take three members in this order: an id ending in 2 with fingerprint bb, an id ending in 1 with aa, and the id ending in 2 again with cc. Today the grouping gives bb for the second id and aa for the first, and the ordering puts aa before bb. The hashed text is the first id, a colon, aa and a newline, then the second id, a colon, bb and a newline. With the new lines DistinctBy passes bb and aa and skips cc, the ordering is the same, and the concatenated text is identical character for character. For an empty set both forms produce an empty string, so the hash is taken over zero bytes either way.

A test should pin those properties, not the way the code is written. It should check that the first of two members with the same id survives, that shuffled and repeated input gives the same digest as the clean set, and that a fixed two-member set matches a SHA-256 computed independently over the literal text. That last check protects the separator and the final newline. No caller needs to change, because both signatures and all results stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using RenvaTor.Runtime.Contracts.Mesh;
@@ -26,7 +27,10 @@
     /// member keeps its first occurrence only.
     /// </summary>
     internal static ImmutableArray<MeshRequiredMember> Canonical(IEnumerable<MeshRequiredMember> members)
-        => members.GroupBy(member => member.NodeId).Select(group => group.First()).OrderBy(member => member.NodeId).ToArray().ToImmutableArray();
+        => members
+            .DistinctBy(member => member.NodeId)
+            .OrderBy(member => member.NodeId)
+            .ToImmutableArray();
 
     /// <summary>
     /// Stable digest over a Required Set's canonical ordering (mesh.md §5): each
@@ -42,17 +46,19 @@
     {
         // The digest is built over Canonical(set) and not over the set as passed, so observers
         // holding the same members in a different order, or with duplicates, hash the same text.
-        var sb = new StringBuilder();
-        foreach (var member in Canonical(set))
-            sb.Append(member.NodeId.ToString("D", System.Globalization.CultureInfo.InvariantCulture))
-              .Append(':')
-              .Append(member.CertificateFingerprint)
-              .Append('\n');
+        var text = string.Concat(Canonical(set).Select(DigestLine));
         // ASCII is enough for the id part, because the "D" format is only hex digits and hyphens.
         // Any non-ASCII character in a fingerprint becomes '?', so two fingerprints differing only
-        // in such characters would hash alike. For example, a two-member set hashes two lines,
-        // each of the form id, colon, fingerprint, newline, including a trailing newline after the
-        // last line.
-        return Convert.ToHexStringLower(SHA256.HashData(Encoding.ASCII.GetBytes(sb.ToString())));
+        // in such characters would hash alike.
+        return Convert.ToHexStringLower(SHA256.HashData(Encoding.ASCII.GetBytes(text)));
     }
+
+    /// <summary>
+    /// One member's line in the digest text: id, colon, fingerprint, newline. Every
+    /// line ends in the newline, the last one included, so a two-member set hashes
+    /// exactly two terminated lines. Observers compare digests, so this format is
+    /// fixed.
+    /// </summary>
+    private static string DigestLine(MeshRequiredMember member)
+        => string.Create(CultureInfo.InvariantCulture, $"{member.NodeId:D}:{member.CertificateFingerprint}\n");
 }
